The sculpt brush tests check each stroke by sampling a few voxels and, in places, a total. A brush that also alters a voxel nobody samples, or fills one and empties another, can still pass. The range test only shows that brushes do nothing when out of reach, so a brush that never works would satisfy it too.

Make the tests judge the whole model after a stroke and have failures name the stray voxels. Also cover all three brushes in range, a press that meets no voxels, the frames after release, and undo across two strokes.

The brush tests describe a stroke by picking a handful of cells and asking whether they are solid. After the digger stroke, the cells that must survive are (4,4,2), (3,3,0) and (2,4,0). Those are sensible picks, but they say nothing about the rest of the 512 cells. A digger that also emptied (7,7,7) would satisfy every check made before the undo, and the undo would then put that cell back along with the others.

The totals do not close this gap when a stroke can both fill and empty. The blur test wants (4,4,3) empty and a count of 256. Suppose the blur removes the bump, wrongly fills (0,0,3) and wrongly empties (0,0,4). The count goes 257, 256, 257, 256, and both present checks pass. The model is no longer flat, though, and flatness is what the test is about.

The range theory has a different weakness. It sets a range of 3 and expects all 257 voxels to remain. That is right, but a brush that ignored every press would also pass. Nothing runs the same brushes, configured the same way, with a range that does reach the model, so the theory has no positive counterpart.

What I need is a comparison between the model and a known layout, cell by cell. The models are already built from a predicate over x, y and z, so the predicate is the natural reference. Changed takes that predicate and the octree, visits the 8x8x8 cells and returns the coordinates whose state differs. For the bad blur result above, compared with z >= 4, it returns (0,0,3) and (0,0,4), and an emptiness check fails with those coordinates. For a properly flattened bump it returns nothing.

I considered taking a snapshot before each stroke and comparing it afterwards. It would work, but every test would need a capture step before the press, and the reader would have to trust that the snapshot is what the test thinks it is. Comparing with the layout states the starting point outright and leaves the setup of the existing tests alone. Raising the number of sampled cells is the other option, and it only makes the gap smaller.

I do not want to assert the exact set of cells a digger or emboss removes or adds. Whether a cell right at the edge of the sphere is included depends on the brush's rounding, and the current checks deliberately leave those cells open. Instead I bound the change. For the digger with radius 1 and depth 2, every changed cell must lie in the 3x3 columns around (4,4) and in the first two layers. The untouched (2,4,0) and (4,4,2) already point at those limits.

The emboss gets the same column bound, with layers 1 to 3 allowed. The model starts solid from z = 4, so any changed cell at z = 4 or deeper would mean the emboss has eaten into the surface, and today nothing checks that. The front layer stays forbidden, as the existing check on (4,4,0) wants. After the undo, the count of 256 stays and is joined by an exact comparison with the original layout.

On the scaled model a world radius of 1 is half a voxel, so only column (4,4) may change. The present check covers (3,4,0) and (4,5,0), which leaves the neighbours at (5,4,0) and (4,3,0) unguarded. For the press at the corner of four columns with radius 1.5, the next columns out have their centres about 1.58 units from the line of sight, since the offset is 1.5 in one axis and 0.5 in the other. So the change has to stay inside columns 3 and 4 on both axes, and I keep it within two layers because (3,3,2) is already required to survive.

For the positive counterpart of the range theory, I run each brush over the same bumped model with a range of 100 and a radius of 2, and expect at least one changed cell. The radius is 2 because that is a comfortable size for the blur to work on the bump; I do not want the case to hinge on a boundary cell. One undo must then return the exact layout. That makes the one-step undo promise hold for the blur as well.

A press that meets nothing deserves its own case. With voxels only at x >= 6, a press on column (1,4) still lands on the model's box, but the line of sight heads away from the solid part, at x = -2.5 where it enters. An emboss that invented a surface there would show up as filled cells. The comparison must be empty for all three brushes.

Release is the next edge. The speed-driven brushes act over frames, so a pressed state that is never cleared would go on sculpting after the pointer is up. I hold for a single frame, so that a depth of 2 is probably not used up yet, record the changed cells after the stroke, run ten more frames and expect the same list. Changed walks the cells in a fixed order, so two lists can be compared directly. I leave out any claim about how much one frame achieves, since that depends on the frame time.

Undo across strokes is only half pinned today: one undo after one stroke restores everything, which would also hold if undo always rolled back to the beginning. Digging at (4,4) and then at (1,1) separates the two readings. The first undo must give back exactly the list recorded after the first stroke, and the second must give back the full block. Column (1,1) is three columns away on each axis, so the two holes of radius 1 should not touch.

The reflection that configures a brush by type is needed by four theories, so it moves into a helper that takes the range and radius. It keeps the tolerant lookup for DigSpeed, EmbossSpeed, Depth and BlurRadius, and the tool is still added and configured before the model is activated. The out-of-range theory passes 3 and 1, the same values as now, and keeps its checks on (4,4,3) and on the total of 257.

Other sculpt test classes build on SculptTest and use its Model, Voxels and Count helpers. I therefore keep the new helpers in SculptBrushTests, where they cannot hide or clash with anything in those classes. The limitation is that Changed assumes a single chunk, which is the default Model size, and its summary says so. The new expectations about undo grouping and release follow from what the tests already imply, but they still have to be confirmed by running them against the brushes.

@@ -93,6 +93,42 @@
         /// </summary>
         static readonly Vector3 FrontOfColumn44 = new Vector3(0.5f, 0.5f, -4f);
 
+        /// <summary>The layout of a completely solid model, 512 voxels.</summary>
+        static bool Full(int x, int y, int z) => true;
+
+        /// <summary>The layout of a flat surface at z = 4 with a one-voxel bump at (4,4,3), 257 voxels.</summary>
+        static bool FlatWithBump(int x, int y, int z) => z >= 4 || (x == 4 && y == 4 && z == 3);
+
+        /// <summary>Whether a column is (4,4) itself or one of the eight columns around it.</summary>
+        static bool AroundColumn44(int x, int y) => Math.Abs(x - 4) <= 1 && Math.Abs(y - 4) <= 1;
+
+        /// <summary>The cells of a one-chunk model whose state differs from the layout solid(x,y,z), always in the
+        /// same order. Checking this list covers every voxel, and a failure names the stray ones.</summary>
+        static List<(int x, int y, int z)> Changed(Func<int, int, int, bool> solid, SparseVoxelOctree svo)
+        {
+            var changed = new List<(int x, int y, int z)>();
+            for (int x = 0; x < 8; x++)
+                for (int y = 0; y < 8; y++)
+                    for (int z = 0; z < 8; z++)
+                        if (svo.Get(x, y, z) != solid(x, y, z))
+                            changed.Add((x, y, z));
+            return changed;
+        }
+
+        /// <summary>Adds a brush of the given type to a still inactive model and configures it.</summary>
+        static void AddBrush(UndoableVoxelsEditor editor, Type brush, float range, float radius)
+        {
+            var tool = (UndoableVoxelsEditorTool)editor.gameObject.AddComponent(brush);
+            tool.editor = editor;
+            brush.GetProperty("Range").SetValue(tool, range);
+            brush.GetProperty("Radius").SetValue(tool, radius);
+            // Range and Radius are set on all three brushes. The other settings are set only where
+            // GetProperty finds them, because it returns null for a missing property and ?. skips
+            // the call.
+            foreach (var (property, value) in new[] { ("DigSpeed", 60f), ("EmbossSpeed", 60f), ("Depth", 2f), ("BlurRadius", 1.5f) })
+                brush.GetProperty(property)?.SetValue(tool, value);
+        }
+
         [Fact]
         public void HoldingTheDiggerDigsAHoleThatOneUndoFills()
         {
@@ -111,10 +147,38 @@
             // The third voxel down the column, a diagonal neighbour and a neighbour two columns
             // away all stay solid.
             Assert.True(svo.Get(4, 4, 2) && svo.Get(3, 3, 0) && svo.Get(2, 4, 0));
+            // Nowhere in the model does the hole leave the 3x3 columns around (4,4) or pass the
+            // second layer.
+            Assert.DoesNotContain(Changed(Full, svo), c => !AroundColumn44(c.x, c.y) || c.z > 1);
             // One Undo brings back all 512 voxels, so the whole held stroke was recorded as a
             // single step.
             Undo.Undo();
             Assert.Equal(512, Count(svo));
+        }
+
+        [Fact]
+        public void EachStrokeIsItsOwnUndoStep()
+        {
+            var editor = Model(Full);
+            var digger = editor.gameObject.AddComponent<SphericalDiggerVoxelsPencil>();
+            digger.editor = editor;
+            digger.Radius = 1; digger.Depth = 2; digger.DigSpeed = 60;
+            editor.gameObject.SetActive(true);
+            var svo = editor.Svo;
+
+            Stroke(editor.gameObject, FrontOfColumn44);
+            var firstHole = Changed(Full, svo);
+            Assert.Contains((4, 4, 0), firstHole);
+            // Column (1,1) is centred at 1 - 3.5 = -2.5 in x and y, three columns away from the
+            // first hole on each axis.
+            Stroke(editor.gameObject, new Vector3(-2.5f, -2.5f, -4f));
+            Assert.False(svo.Get(1, 1, 0));
+
+            // The first Undo fills only the second hole; the next one fills the first.
+            Undo.Undo();
+            Assert.Equal(firstHole, Changed(Full, svo));
+            Undo.Undo();
+            Assert.Empty(Changed(Full, svo));
         }
 
         [Fact]
@@ -136,8 +200,12 @@
             Assert.True(svo.Get(4, 4, 3) && svo.Get(4, 4, 2) && svo.Get(3, 4, 3));
             // A column two away stays unraised, and nothing grows as far as the front layer z = 0.
             Assert.False(svo.Get(2, 4, 3) || svo.Get(4, 4, 0));
+            // Every changed voxel is near column (4,4) and in front of the old surface, so the
+            // emboss has emptied nothing at z = 4 or behind it.
+            Assert.DoesNotContain(Changed((x, y, z) => z >= 4, svo), c => !AroundColumn44(c.x, c.y) || c.z < 1 || c.z > 3);
             Undo.Undo();
             Assert.Equal(256, Count(svo));
+            Assert.Empty(Changed((x, y, z) => z >= 4, svo));
         }
 
         [Fact]
@@ -180,6 +248,9 @@
 
             // The bump is gone and the total is back to the flat model's 256.
             Assert.False(svo.Get(4, 4, 3));
+            // The total alone would miss one voxel filled for another emptied, so every cell is
+            // compared with the flat model too.
+            Assert.Empty(Changed((x, y, z) => z >= 4, svo));
             Assert.Equal(256, Count(svo));
         }
 
@@ -214,16 +285,8 @@
         [InlineData(typeof(SphericalBlurVoxelsPencil))]
         public void NoBrushReachesVoxelsBeyondItsRange(Type brush)
         {
-            var editor = Model((x, y, z) => z >= 4 || (x == 4 && y == 4 && z == 3));
-            var tool = (UndoableVoxelsEditorTool)editor.gameObject.AddComponent(brush);
-            tool.editor = editor;
-            brush.GetProperty("Range").SetValue(tool, 3f);
-            brush.GetProperty("Radius").SetValue(tool, 1f);
-            // Range and Radius are set on all three brushes. The other settings are set only where
-            // GetProperty finds them, because it returns null for a missing property and ?. skips
-            // the call.
-            foreach (var (property, value) in new[] { ("DigSpeed", 60f), ("EmbossSpeed", 60f), ("Depth", 2f), ("BlurRadius", 1.5f) })
-                brush.GetProperty(property)?.SetValue(tool, value);
+            var editor = Model(FlatWithBump);
+            AddBrush(editor, brush, range: 3, radius: 1);
             editor.gameObject.SetActive(true);
 
             Stroke(editor.gameObject, FrontOfColumn44);
@@ -232,6 +295,60 @@
             // units away, beyond the range of 3. Every brush must therefore leave all 257 voxels.
             Assert.True(editor.Svo.Get(4, 4, 3));
             Assert.Equal(257, Count(editor.Svo));
+            Assert.Empty(Changed(FlatWithBump, editor.Svo));
+        }
+
+        [Theory]
+        [InlineData(typeof(SphericalDiggerVoxelsPencil))]
+        [InlineData(typeof(SphericalEmbossVoxelsPencil))]
+        [InlineData(typeof(SphericalBlurVoxelsPencil))]
+        public void EveryBrushChangesVoxelsWithinItsRangeInOneUndoStep(Type brush)
+        {
+            var editor = Model(FlatWithBump);
+            AddBrush(editor, brush, range: 100, radius: 2);
+            editor.gameObject.SetActive(true);
+
+            Stroke(editor.gameObject, FrontOfColumn44);
+
+            // The same press that does nothing out of range takes effect here.
+            Assert.NotEmpty(Changed(FlatWithBump, editor.Svo));
+            Undo.Undo();
+            Assert.Empty(Changed(FlatWithBump, editor.Svo));
+        }
+
+        [Theory]
+        [InlineData(typeof(SphericalDiggerVoxelsPencil))]
+        [InlineData(typeof(SphericalEmbossVoxelsPencil))]
+        [InlineData(typeof(SphericalBlurVoxelsPencil))]
+        public void AStrokeThatMeetsNoVoxelsChangesNothing(Type brush)
+        {
+            var editor = Model((x, y, z) => x >= 6);
+            AddBrush(editor, brush, range: 100, radius: 1);
+            editor.gameObject.SetActive(true);
+
+            // The front of column (1,4) is on the model's box, but the line of sight leads away
+            // from the solid columns at x >= 6.
+            Stroke(editor.gameObject, new Vector3(-2.5f, 0.5f, -4f));
+
+            Assert.Empty(Changed((x, y, z) => x >= 6, editor.Svo));
+        }
+
+        [Theory]
+        [InlineData(typeof(SphericalDiggerVoxelsPencil))]
+        [InlineData(typeof(SphericalEmbossVoxelsPencil))]
+        [InlineData(typeof(SphericalBlurVoxelsPencil))]
+        public void NoBrushGoesOnAfterTheRelease(Type brush)
+        {
+            var editor = Model(FlatWithBump);
+            AddBrush(editor, brush, range: 100, radius: 2);
+            editor.gameObject.SetActive(true);
+
+            // A short press, so that a brush still held by mistake would have work left to do.
+            Stroke(editor.gameObject, FrontOfColumn44, 1);
+            var atRelease = Changed(FlatWithBump, editor.Svo);
+            EngineHost.RunFrames(10);
+
+            Assert.Equal(atRelease, Changed(FlatWithBump, editor.Svo));
         }
 
         [Fact]
@@ -252,6 +369,8 @@
             // dug while its side neighbours stay.
             Assert.False(editor.Svo.Get(4, 4, 0));
             Assert.True(editor.Svo.Get(3, 4, 0) && editor.Svo.Get(4, 5, 0));
+            // No other column is touched on any side or at any depth.
+            Assert.DoesNotContain(Changed(Full, editor.Svo), c => c.x != 4 || c.y != 4);
         }
 
         [Fact]
@@ -271,6 +390,9 @@
             // Column (5,4) lies one column beyond the corner and (3,3,2) lies two voxels deep, so
             // neither is among the voxels the sphere meets first.
             Assert.True(svo.Get(5, 4, 0) && svo.Get(3, 3, 2));
+            // The next columns out are centred about 1.58 units from the line of sight, beyond the
+            // radius of 1.5, so only the four columns at the corner may change.
+            Assert.DoesNotContain(Changed(Full, svo), c => c.x < 3 || c.x > 4 || c.y < 3 || c.y > 4 || c.z > 1);
         }
     }
 }
